The translation report loses some face and edge errors. A face flagged with a non-continuity error adds nothing to the item's error counts when the face has no edges to count. A face or edge error with an unrecognised code only raises a debug notice. An item whose only problems are of these kinds gets no entry and looks clean. Count the edgeless face among the item's faces with faceting errors, and give unrecognised errors their own entry per item, stating how many there were. The error total rises accordingly. Existing entries keep their wording and order.

The per-item counters are reset by StartItem, raised by AddFaceError and AddEdgeError, and turned into report entries by CompleteItem. An error that raises none of them therefore leaves no trace in the report. There are two ways for that to happen today, and both concern errors that the modelling layer has explicitly attached to a face or an edge.

The first is code 6 on a face. That case counts edges by walking the coedges of every loop, starting from the loop at index 0. The comment there says openly that a face with no loop at that index adds nothing. A closed surface such as a full sphere can plausibly have no loop at all, and a loop can also exist without a first coedge. In both situations the error is real, but the walk has nothing to count, so the face passes as healthy.

The second is the default branch in both methods. It calls Debug.UnexpectedCase and breaks. That helps a developer who has debugging output at hand, but it does nothing for the person reading the report. An unrecognised code is arguably the error that most deserves a mention, because nobody knows how severe it is.

For code 6, I remember the value of edgeFacetErrors before the walk and compare it afterwards. If it has not moved, I add one to faceFacetErrors. An else on the loop null check looks simpler, but it would miss a face whose loops have no coedges. Adding one to edgeFacetErrors instead would make the report claim an edge that does not exist, whereas the face is what carries the error. For a face without loops, faceFacetErrors stays at 0 under the present code and becomes 1 under the new code. For a face with an outer loop of 4 coedges and an inner loop of 3, edgeFacetErrors still rises by 7 and faceFacetErrors is left alone.

For unrecognised codes, I add a fourth per-item counter, unknownErrors, raised in both default branches. Folding these into the existing counters would label them as faceting or short-edge problems, which is a guess. Writing an entry straight from AddFaceError is not possible either, since that method receives the face and the error but neither the occurrence nor the parent node that an entry needs. CompleteItem already works from both, so the counter fits the existing flow. The UnexpectedCase calls stay, and I raise the counter before them so that the count does not depend on how they behave. As an example, take an item with one face error of code 9 and two edge errors of code 9. Today all three only reach UnexpectedCase, and no counter changes. With the new counter, unknownErrors reaches 3, and CompleteItem adds one entry reading "3 unknown face/edge error(s) detected".

The new counter has to be cleared in StartItem with the others, otherwise one item's unknown errors would be charged to the next item. The new entry goes after the short-edge entry, so an item that already has entries keeps them in the same order with the same text. It raises errorCount by one per item, not by one per error, which matches how the short-edge count becomes a single entry. The path is built with a local node, in the same way as in the neighbouring blocks.

One case deserves care. If a single edgeless face carries both a code 5 and a code 6 attribute, it probably adds two to faceFacetErrors, because the counter follows error calls and not distinct faces. Avoiding that would mean tracking face identity across calls, which is too much machinery for a summary line, and overstating by one is better than dropping the error.

A test should cover code 6 on a face with no loop, on a face whose only loop has no coedge, and on an ordinary face where only the edge count moves. It should also cover unknown codes on faces and edges within one item, and a clean item completed straight after it, which must produce no entry.

@@ -287,11 +287,15 @@
     //item error counters
     int faceFacetErrors;
     /// <summary>
-    /// The three per-item counters are reset by StartItem, raised by AddFaceError and AddEdgeError,
+    /// The four per-item counters are reset by StartItem, raised by AddFaceError and AddEdgeError,
     /// and turned into report entries by CompleteItem.
     /// </summary>
     int edgeFacetErrors;
     int shortEdgeErrors;
+    /// <summary>
+    /// Face and edge errors whose code is not recognised; they are reported without a cause.
+    /// </summary>
+    int unknownErrors;
 
     public TranslationReportBuilder(string path)
     {
@@ -406,6 +410,7 @@
         faceFacetErrors = 0;
         edgeFacetErrors = 0;
         shortEdgeErrors = 0;
+        unknownErrors = 0;
     }
 
     unsafe public void AddItemError(ItemOccurrence * occ, IStrideNode parent, ErrorAttribute * error)
@@ -485,10 +490,11 @@
             //count edges
             case 6u:
                 //loop through edges and increment
+                int edgeErrorsBefore = edgeFacetErrors;
                 Loop* loop = StrideNative.GetLoop(face, 0u);
                 // For this code, every coedge in every loop of the face, starting from loop index
                 // 0, adds one edge error. Example: an outer loop of 4 coedges plus one inner loop
-                // of 3 adds 7. A face with no loop at index 0 adds nothing.
+                // of 3 adds 7. A face without any coedge is counted as a face error below.
                 if (loop != null)
                 {
                     do
@@ -507,8 +513,13 @@
                     }
                     while (loop != null);
                 }
+                // No loop, or only loops without coedges: there is no edge to count, so the error
+                // is charged to the face itself instead of being lost.
+                if (edgeFacetErrors == edgeErrorsBefore)
+                    faceFacetErrors++;
                 break;
             default:
+                unknownErrors++;
                 Debug.UnexpectedCase("unknown stride error on face");
                 break;
         }
@@ -534,6 +545,7 @@
                 shortEdgeErrors++;
                 break;
             default:
+                unknownErrors++;
                 Debug.UnexpectedCase("unknown stride error on edge");
                 break;
         }
@@ -621,6 +633,31 @@
             errorMessages = errorMessages + "Error: " + String.Format("{0} short/degenerate edge(s) detected", shortEdgeErrors) + "\n";
             errorMessages = errorMessages + "\n";
         }
+
+        if (unknownErrors > 0)
+        {
+            errorCount++;
+
+            errorMessages = errorMessages + "Entity: " + new string(StrideNative.GetOccurrenceName((Occurrence*)occ)) + "\n";
+            errorMessages = errorMessages + "Path: " + "\n";
+
+            string path = "";
+            IStrideNode node = parent;
+            if (node != null)
+            {
+                while (node.Type != StrideNodeType.Solution)
+                {
+                    path = "     " + node.Name + "\n" + path;
+                    node = node.Parent;
+                    if (node == null)
+                        break;
+                }
+            }
+
+            errorMessages = errorMessages + path;
+            errorMessages = errorMessages + "Error: " + String.Format("{0} unknown face/edge error(s) detected", unknownErrors) + "\n";
+            errorMessages = errorMessages + "\n";
+        }
     }
 
     public void PublishReport(string filePath)
